At the PROVAVEL level, the duplicate contact search compares only the main phone number. Many people have their number saved as the main phone on one record and as the mobile on another, so two contacts with the same name and the same number are missed, and a contact with only a mobile is never considered. PROVAVEL should treat same-name contacts as duplicates when any phone of one equals any phone of the other. Each contact must still come back once, a contact must never count as its own duplicate, and the EXATA and name-only levels must return what they return today.

The PROVAVEL level is meant to say that two contacts are probably the same person because they share a name and a phone. Today the phone half of that test reads a single column. BuildDuplicatasCols selects the normalized FONEPRINCIPAL as GRP_FONE, BuildDuplicatasGroup groups by it, BuildDuplicatasWhere requires it to be non-null, and BuildJoinCondition compares c.FONEPRINCIPAL with it. FONECELULAR plays no part in any of the four.

A concrete pair shows the gap. Contact 10 is 'ANA' with FONEPRINCIPAL '11987654321' and no mobile. Contact 20 is 'ANA' with an empty FONEPRINCIPAL and FONECELULAR '11987654321'. Under the present lines contact 20 fails the IS NOT NULL test and never reaches the grouping. Contact 10 forms a group of one, HAVING COUNT(*) >= 2 rejects it, and neither contact is returned, although name and number agree.

The cause is structural rather than a forgotten column. DUPLICATAS is a GROUP BY over contacts, so each contact can belong to exactly one key combination. A contact with two phones needs two keys, and that shape has no room for the second one. Adding FONECELULAR as another grouping column would make things worse, because it would then require both phones to match instead of either.

Another option the code suggests is to fall back from one column to the other with COALESCE, keeping the four builders as they are. That would fix contact 20, whose main phone is empty. It would still miss a contact whose main phone is a landline and whose mobile equals somebody else's main phone, because the landline would win and the mobile would never be looked at. The requirement is any phone against any phone, so I need every number to be a key.

A self join with an OR over the four phone pairings would express the rule directly. It compares contacts pairwise, though, and an OR over normalized expressions leaves the database little to work with. It would also need its own inequality on CODIGO to stop a contact matching itself. I prefer to turn the phones into rows and keep counting per key, which stays close to how the query already thinks.

So I introduce a CHAVES step between the contacts and DUPLICATAS. It holds one row per contact and key, with CODIGO, GRP_NOME and GRP_CHAVE. For EXATA the key is the normalized CNPJOUCPF. For PROVAVEL it is the union of the normalized FONEPRINCIPAL and the normalized FONECELULAR. For any other level it is a fixed literal, so only the name separates the groups, exactly as the default case does now.

DUPLICATAS then counts rows per GRP_NOME and GRP_CHAVE and keeps the CODIGO of every contact in a group of two or more. I do this with a windowed COUNT instead of grouping and joining back to the keys, because the join back would make the query read CHAVES twice, and for PROVAVEL each read covers two selects. With the window, the count sits beside the CODIGO and one reference to CHAVES is enough. For the pair above, CHAVES holds (10, 'ANA', '11987654321') and (20, 'ANA', '11987654321'), both rows see a count of 2, and both contacts are returned.

The choice of UNION over UNION ALL matters. Take contact 30, 'BIA', with '1133334444' typed in both phone fields. UNION ALL would give two identical rows, the count would be 2, and a contact with no counterpart would be reported as a duplicate of itself. Plain UNION collapses them into one row, the count is 1 and she is not returned. That relies on CODIGO being part of the row, so that two different contacts with the same key are not collapsed together.

The opposite risk is returning a contact twice. If two 'ANA' records share both a landline and a mobile, each of them has two keys, each with a count of 2. Without care the final join would give each contact two lines. SELECT DISTINCT x.CODIGO in DUPLICATAS reduces that to one row per contact, and the final join is simply d.CODIGO = c.CODIGO. The ORDER BY in the main select stays as it is, so same-name contacts still sit together in CODIGO order.

For the other levels I want the same result set. At EXATA the old filter asked for a non-blank name and a non-null normalized CNPJOUCPF, and BuildChave asks for the same two things. Two contacts in the same name and document group were returned before and are returned now. At the name-only level the literal is never null, so the only effective filter is the non-blank name, which matches the old default case. A null or unknown level still lands there through the discard arm of the switch.

At PROVAVEL the new result contains everything the old one did. Two contacts sharing a main phone still produce two rows with the same key. What is new is the extra matches between main and mobile, and between mobile and mobile. One consequence is worth knowing: if A shares a number with B, and B shares a different number with C, all three come back although A and C have no number in common. They do all have the same name, and B is a real link between them, so I consider that right for a level called probable.

Having one key step also lets the four parallel builders go. They had to repeat the same expressions in the same order, and their own comment warns that a new level means the same case in all of them. BuildChave now writes the select, the name test and the null test once, and BuildChaves only says which expressions are keys at each level. The comments describing the four builders and the old grouping would be false afterwards, so the header and the method remarks have to follow.

The repository calls CreateSelecaoUnificacao with just the level, and that signature and the selected columns are untouched, so the mapping should need nothing. It also has a separate path that starts from CreateSelecaoCandidatos, and whether the comparison done there looks at both phones still has to be checked. One database detail deserves the same attention: the two halves of the UNION should have compatible text types, which is probably so, since both come through the same normalization.

A test against a real Firebird database would be the most useful. It should pin the main-to-mobile pair, the mobile-to-mobile pair, the single contact with the same number in both fields who must not appear, and the pair sharing both numbers who must appear once each. Two same-name contacts with no phones at all must stay out of PROVAVEL, and two contacts with the same number but different names must stay out as well. For EXATA and the name-only level, a fixed set of contacts should return the same codes in the same order as today.

@@ -1,8 +1,8 @@
     /*
      * Builds the SQL for finding duplicate 'CF' contacts and for summarizing the data tied to
-     * them. CreateSelecaoUnificacao combines the shared ContatosComEndereco text with a DUPLICATAS
-     * grouping, whose pieces come from four private builders switched on the same confidence
-     * level, and the column list from BuildColunasConsolidado. CreateSelecaoPorCodigo reuses that
+     * them. CreateSelecaoUnificacao combines the shared ContatosComEndereco CTE with the match
+     * keys that BuildChaves gives each contact at a confidence level, and with the column list
+     * from BuildColunasConsolidado. CreateSelecaoPorCodigo reuses that
      * CTE and column list for one contact. The other methods return one row per contact for
      * orders, campaign balances, integrations or main address, a name-based candidate list, and a
      * log of consolidations within a period. Only the single-contact and log commands bind
@@ -86,41 +86,45 @@
         ///   2º fallback: colunas snapshot do CONTATOS (c.ENDERECO, c.NUMERO, etc.)
         /// Isso garante que contatos sem endereço na tabela ENDERECO ainda tenham dados
         /// disponíveis para a consolidação.
+        ///
+        /// No nível PROVAVEL, contatos de mesmo nome são duplicatas quando qualquer telefone de
+        /// um (FONEPRINCIPAL ou FONECELULAR) é igual a qualquer telefone do outro.
         /// </summary>
         public static ISqlCmd CreateSelecaoUnificacao(string nivelConfianca)
         {
-            // All four builders switch on the same upper-cased level, so the SELECT columns,
-            // WHERE, GROUP BY and join always use the same keys. A null or unknown level falls to
-            // the name-only case in each of them.
-            var colsDuplicatas = BuildDuplicatasCols(nivelConfianca);
-            var groupBy = BuildDuplicatasGroup(nivelConfianca);
-            var whereExtra = BuildDuplicatasWhere(nivelConfianca);
-            var joinCondition = BuildJoinCondition(nivelConfianca);
+            // A null or unknown level falls to the name-only key.
+            var chaves = BuildChaves(nivelConfianca);
             // The label is placed inside a SQL string literal for NIVELCONFIANCA, so single quotes
             // are doubled. Null becomes 'FRACA', while any other value is echoed upper-cased, e.g.
             // 'xyz' gives 'XYZ' with name-only grouping.
             var nivelLabel = (nivelConfianca?.ToUpperInvariant() ?? "FRACA").Replace("'", "''");
 
-            // DUPLICATAS keeps only key combinations shared by at least two contacts, one row per
-            // combination. The inner join then returns each contact of such a group once, ordered
-            // so that same-name contacts sit together. Example at EXATA: 'Ana ' with CPF
-            // '111.222.333-44' and 'ANA' with '11122233344' share GRP_NOME 'ANA' and GRP_CPF
-            // '11122233344', so both are returned.
+            // CHAVES has one row per contact and distinct key, so the window COUNT is the number
+            // of contacts sharing that key. A contact may share more than one key, and DISTINCT
+            // keeps it to a single row. Example at PROVAVEL: 'Ana ' with FONEPRINCIPAL
+            // '(11) 98765-4321' and 'ANA' with FONECELULAR '11987654321' share GRP_NOME 'ANA' and
+            // GRP_CHAVE '11987654321', so both are returned.
             var sql = $@"
                 WITH CONTATOS_COM_ENDERECO AS (
                     {ContatosComEndereco}
                 ),
+                CHAVES AS (
+                    {chaves}
+                ),
                 DUPLICATAS AS (
-                    SELECT {colsDuplicatas}
-                    FROM CONTATOS_COM_ENDERECO
-                    WHERE {whereExtra}
-                    GROUP BY {groupBy}
-                    HAVING COUNT(*) >= 2
+                    SELECT DISTINCT x.CODIGO
+                    FROM (
+                        SELECT
+                            k.CODIGO,
+                            COUNT(*) OVER (PARTITION BY k.GRP_NOME, k.GRP_CHAVE) AS QUANTIDADEGRUPO
+                        FROM CHAVES k
+                    ) x
+                    WHERE x.QUANTIDADEGRUPO >= 2
                 )
                 SELECT
                     {BuildColunasConsolidado($"'{nivelLabel}'")}
                 FROM CONTATOS_COM_ENDERECO c
-                INNER JOIN DUPLICATAS d ON {joinCondition}
+                INNER JOIN DUPLICATAS d ON d.CODIGO = c.CODIGO
                 ORDER BY UPPER(TRIM(c.NOME)), c.CODIGO";
 
             return new SqlCmd(sql);
@@ -426,54 +430,31 @@
                     )                                                          AS ORIGENS";
 
         /// <summary>
-        /// BuildDuplicatasGroup must repeat these expressions in the same order, and
-        /// BuildJoinCondition compares against the GRP_ aliases defined here. Adding a level
-        /// therefore means adding the same case to all four builders.
-        /// </summary>
-        private static string BuildDuplicatasCols(string nivel) => nivel?.ToUpperInvariant() switch
-        {
-            "EXATA" => @"UPPER(TRIM(NOME)) AS GRP_NOME,
-                              " + CpfNorm("CNPJOUCPF") + " AS GRP_CPF",
-            "PROVAVEL" => @"UPPER(TRIM(NOME)) AS GRP_NOME,
-                              " + FoneNorm("FONEPRINCIPAL") + " AS GRP_FONE",
-            _ => "UPPER(TRIM(NOME)) AS GRP_NOME"
-        };
-
-        /// <summary>
-        /// Groups by the expressions rather than by the aliases, term for term with
-        /// BuildDuplicatasCols, so each DUPLICATAS row is one key combination.
-        /// </summary>
-        private static string BuildDuplicatasGroup(string nivel) => nivel?.ToUpperInvariant() switch
-        {
-            "EXATA" => @"UPPER(TRIM(NOME)),
-                              " + CpfNorm("CNPJOUCPF"),
-            "PROVAVEL" => @"UPPER(TRIM(NOME)),
-                              " + FoneNorm("FONEPRINCIPAL"),
-            _ => "UPPER(TRIM(NOME))"
-        };
-
-        /// <summary>
-        /// Drops blank names. At EXATA and PROVAVEL it also drops contacts whose normalized CPF or
-        /// phone is NULL, so missing or malformed values never form a group. For example, two 'ANA'
-        /// contacts with no phone are not PROVAVEL duplicates.
-        /// </summary>
-        private static string BuildDuplicatasWhere(string nivel) => nivel?.ToUpperInvariant() switch
-        {
-            "EXATA" => @"UPPER(TRIM(NOME)) <> ''
-                              AND " + CpfNorm("CNPJOUCPF") + " IS NOT NULL",
-            "PROVAVEL" => @"UPPER(TRIM(NOME)) <> ''
-                              AND " + FoneNorm("FONEPRINCIPAL") + " IS NOT NULL",
-            _ => "UPPER(TRIM(NOME)) <> ''"
-        };
-
-        // c é o alias da CTE CONTATOS_COM_ENDERECO
-        private static string BuildJoinCondition(string nivel) => nivel?.ToUpperInvariant() switch
-        {
-            "EXATA" => @"UPPER(TRIM(c.NOME)) = d.GRP_NOME
-                              AND " + CpfNorm("c.CNPJOUCPF") + " = d.GRP_CPF",
-            "PROVAVEL" => @"UPPER(TRIM(c.NOME)) = d.GRP_NOME
-                              AND " + FoneNorm("c.FONEPRINCIPAL") + " = d.GRP_FONE",
-            _ => "UPPER(TRIM(c.NOME)) = d.GRP_NOME"
+        /// One SELECT of the CHAVES CTE; chave is raw SQL over CONTATOS_COM_ENDERECO columns.
+        /// Blank names and NULL keys are dropped, so missing or malformed values never form a
+        /// group. For example, two 'ANA' contacts with no phone are not PROVAVEL duplicates.
+        /// </summary>
+        private static string BuildChave(string chave) =>
+            $@"SELECT
+                        CODIGO,
+                        UPPER(TRIM(NOME)) AS GRP_NOME,
+                        {chave} AS GRP_CHAVE
+                    FROM CONTATOS_COM_ENDERECO
+                    WHERE UPPER(TRIM(NOME)) <> ''
+                      AND {chave} IS NOT NULL";
+
+        /// <summary>
+        /// Lists the keys that identify a contact at each level. UNION, not UNION ALL: a contact
+        /// with the same number in both phone columns must have one row, or it would count as a
+        /// duplicate of itself. The name-only level uses a fixed key, so only GRP_NOME matters.
+        /// </summary>
+        private static string BuildChaves(string nivel) => nivel?.ToUpperInvariant() switch
+        {
+            "EXATA" => BuildChave(CpfNorm("CNPJOUCPF")),
+            "PROVAVEL" => BuildChave(FoneNorm("FONEPRINCIPAL")) + @"
+                    UNION
+                    " + BuildChave(FoneNorm("FONECELULAR")),
+            _ => BuildChave("'-'")
         };
 
         public static ISqlCmd CreateSelecaoLog(PesquisaClienteUnificacadoLogParam param)
